The MRI, DC and ST templates can only be created by calling the one method whose name matches. A screen or setting that holds the kind as text, such as "ST", has to write its own switch to reach the right call. I'd like to run the matching creation directly from that text. An unknown kind should fail clearly, never silently, and the valid kinds should be listable for a picker.

The facade has three creation methods, `CreateMRI`, `CreateDC` and `CreateST`. Each forwards straight to the same-named method on `objDmLoaiCLSAdapter` and takes no arguments. The only way to pick a template is at compile time, by choosing which method to call. The laboratory main form already calls `CreateST()` inside a try block by name. Any code where the kind comes from a combo box, a config value or a menu tag has to map the string to a call itself. Every such place would repeat the same three-way branch, and each one could spell or case the kinds differently.

I want one entry point that takes the kind as a string and dispatches to the existing methods. It should also expose the accepted kinds as a read-only list, so a picker can be filled from the same source the dispatch uses.

I considered a dictionary of delegates. A plain switch inside the class fits the file better, because the file is a thin forwarder with no helper structures. The three existing methods stay exactly as they are, so the current `CreateST()` caller is untouched. The new method calls `CreateMRI`, `CreateDC` and `CreateST` on the facade rather than the adapter. Either way the same adapter call runs.

The input is trimmed and upper-cased with the invariant culture before matching. That way "st", " ST " and "St" all reach `CreateST`, and a Turkish-style locale cannot break the match. A kind that matches none of the three throws `ArgumentException`, with the parameter name and the offending text in the message. Silently doing nothing would look like success to a caller whose template never appeared. A null kind throws `ArgumentNullException`; otherwise `Trim` would fail with a less useful `NullReferenceException`. These exception types need `System`, which the file does not import yet, so I add `using System;` beside `using System.Data;`.

The file header says the Create methods take no input. That stops being true once one of them takes a kind name, so I reword it. The new wording says they pass no data on and that the adapter still decides what is created.

Examples:
- Today, a caller holding "ST" needs its own `if`/`switch` to end up at `objLoaiCLS.CreateST()`. Afterwards, `objLoaiCLS.Create(" st ")` reaches the same `objDmLoaiCLSAdapter.CreateST()`.
- `Create("CT")` throws `ArgumentException` with "Unknown kind: CT" and never touches the adapter.
- `CreateKinds` holds "MRI", "DC" and "ST" in that order, matching the switch cases.

A test should check that each listed kind, in mixed case and with padding, reaches the matching adapter method exactly once. It should also check that null and an unknown name throw before any adapter call. Finally, it should check that every entry in `CreateKinds` is accepted by `Create`, so the list and the switch cannot drift apart.

@@ -2,10 +2,11 @@
  * Business-layer facade over one DmLoaiCLSAdapter built in the constructor from mabvbh, forwarding
  * queries and updates to it unchanged. A DmLoaiCLS entity held by the object is what the
  * parameterless Add, Remove and Update write, so callers set it through loaicls first. The Create
- * methods and the two parameterless update methods take no input here, so what they change is
- * decided wholly by the adapter.
+ * methods (one per kind, or one picked by the kind's name) and the two parameterless update
+ * methods pass no data on, so what they change is decided wholly by the adapter.
  */
 #undef LESSADONET
+using System;
 using System.Data;
 using LORDELIX.DALCLS.DataAdapter;
 using LORDELIX.DALCLS;
@@ -52,6 +53,33 @@
         public void CreateST()
         {
             objDmLoaiCLSAdapter.CreateST();
+        }
+        /// <summary>
+        /// The kind names accepted by Create(string), in the order MRI, DC, ST.
+        /// </summary>
+        public static readonly string[] CreateKinds = { "MRI", "DC", "ST" };
+        /// <summary>
+        /// Runs the Create method named by kind ("MRI", "DC" or "ST"; case and surrounding spaces
+        /// are ignored), so a caller holding the kind as text needs no switch of its own.
+        /// </summary>
+        public void Create(string kind)
+        {
+            if (kind == null)
+                throw new ArgumentNullException("kind");
+            switch (kind.Trim().ToUpperInvariant())
+            {
+                case "MRI":
+                    CreateMRI();
+                    break;
+                case "DC":
+                    CreateDC();
+                    break;
+                case "ST":
+                    CreateST();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown kind: " + kind, "kind");
+            }
         }
         public string GetTenLoaiCLS(object filter)
         {
